The result list panel is harder to read and extend than it needs to be. Its constructor builds the table columns, the button bar and the overall layout in one long body, so no part can be understood on its own. Separately, every public method that changes the rows or the display format must remember to rebuild the table itself, and a new one could easily forget. Tidy this up so that each part of the screen is assembled separately and the rebuild rule lives in one place. What users and subclasses see must stay exactly as it is.

The constructor of this panel does two quite different things. It first records the number of fields and the positions of the date-time fields, which is what the panel needs to know about its data. It then goes straight into assembling controls: a GridView with one column per header, a close button with its handler, a bar holding that button and the count text, and a DockPanel that puts the bar above the list. None of this is wrong, but the three pieces of assembly sit in one body with only blank lines between them, and a reader has to go through all of it to find the one that matters.

The second awkwardness is in the methods that change state. Clear, AddItemOfResultData, SetDayFormat and setCulture each do their own small piece of work and then call Refill. The last line is the same in all four, and it is a rule rather than a coincidence: whenever the held rows or the format change, the table has to be rebuilt. At present the rule exists only as a repeated habit. A fifth method that changes the format and omits the call would compile, and the table would go on showing the previous values.

I treat these as one piece of work because both come from the same cause: steps that belong to the panel as a whole are written inline wherever they happen to be needed. The aim is that the constructor reads as a short list of what the panel is made of, and each mutator says only what it changes.

For the mutators I want a small private method, Change, that takes an Action, runs it and then calls Refill. Clear passes m_Rows.Clear, AddItemOfResultData passes the AddRange call, SetDayFormat passes its two assignments and setCulture passes the SetCulture call. The four public signatures do not move, so whoever calls them notices nothing.

The order inside Change matters, and it is the order the methods have today: the change first, the rebuild second. SetDayFormat is the case to watch, since it sets two properties. With a day format of 2 and a time format of 1, the present lines assign DayFormat = 2, then TimeFormat = 1, then call Refill once. With the new lines both assignments sit inside the one lambda, so the sequence is identical and there is still a single Refill. Passing each assignment through Change separately would rebuild twice, the first time with the new day format and the old time format, and I do not want that.

Exceptions behave the same way too. If ResultFormat.Split throws on some input today, the exception leaves AddItemOfResultData before Refill is reached. Inside Change, the action throws before the call to Refill, so again no rebuild takes place and the same exception reaches the caller. I deliberately leave out any try or finally here, because a rebuild after a failed change would be new behaviour.

Refill itself stays as it is, including its being virtual. SearchResultMain overrides it and calls base.Refill, so the override has to go on being reached through the normal virtual call, once per change. Change calls Refill without a base qualifier, which gives exactly that. I keep Change private: a subclass already has Refill to call, and widening what subclasses can use is not part of this work.

I considered having the format object announce its own changes and letting the panel listen. That would cover SetDayFormat and setCulture but not the two methods that touch m_Rows, so there would be two mechanisms where one is enough. It would also fire once per property, which brings back the double rebuild in SetDayFormat. An observable collection for the rows has a similar drawback, because clearing and adding would notify through a different path from the format. A plain method taking an Action covers all four cases with the least machinery.

For the constructor I split the assembly along the seams it already has. CreateView returns the GridView for a set of headers, CreateColumn makes one column for one header and its field number, FillBar puts the close button and the count text into m_Bar, and CreateLayout returns the DockPanel. CreateView and CreateColumn need nothing from the instance, so they can be static, which also tells the reader that the columns depend on the headers alone. FillBar and CreateLayout use the panel's own controls and remain instance methods.

The column binding is the one detail here that would fail quietly if I got it wrong, so I check it with values. Given the headers "No", "Time" and "Type", the present loop builds the paths "[0]", "[1]" and "[2]", each from its own index. Under the new lines the loop passes headers[i] and i to CreateColumn, which builds the path from the number it receives, so "Type" still binds to "[2]". An empty header array gives a view without columns in both versions, since the loop body never runs.

The order of the controls has to survive as well. A DockPanel by default lets its last child fill the remaining space, which is why the bar is added before the list. CreateLayout keeps that order, and the comment explaining it moves along with the code it describes. In the same way the close button goes into the bar before the count text. The constructor assigns the view, fills the bar and sets Content in the same sequence as now, and the panel still starts collapsed afterwards.

The comment about the binding path needs new wording, because it speaks of column i, and inside CreateColumn there is no i any more. I phrase it in terms of the element number and keep the example of the third header, which remains true. The comment in AddItemOfResultData, saying that results build up until Clear and that each call rebuilds the whole table, also stays true, so it can stay where it is.

The subclasses AlarmlogResultMain, OperationlogResultMain and SearchResultMain all derive from ResultListPanel and should need no attention. The constructor keeps its parameters, and the controls keep their names. A subclass probably adds its own buttons to the bar after the base constructor has run, and at that point the bar holds the same two children in the same order as today. The new helpers are private, so even a subclass with a method of the same name is not affected.

A test of this work should pin down what must not move. For the mutators, a small subclass that counts calls to Refill would show one call for each of Clear, AddItemOfResultData, SetDayFormat and setCulture. For the assembly, it is worth checking that three headers give three columns with the paths "[0]" to "[2]", that the bar is the first child of the DockPanel and the list the second, and that the panel starts collapsed. Such tests have to run on an STA thread, because they create WPF controls.

@@ -62,101 +62,146 @@
         {
             m_FieldCount = headers.Length;
             m_TimeFields = timeFields;
+            m_List.View = CreateView(headers);
+            FillBar();
+            Content = CreateLayout();
+            // The panel starts hidden; VisibleChangeResultWindow is what shows it.
+            Visibility = Visibility.Collapsed;
+        }
+
+        #region メソッド
+        /// <summary>
+        /// 結果を消す
+        /// </summary>
+        public void Clear()
+        {
+            Change(m_Rows.Clear);
+        }
+
+        /// <summary>
+        /// 検索結果の行を足す
+        /// </summary>
+        /// <param name="result">検索結果（1件1行）</param>
+        public void AddItemOfResultData(string result)
+        {
+            // Results are appended to the rows already held, so they build up across calls until
+            // Clear; each call then rebuilds the whole table.
+            Change(() => m_Rows.AddRange(ResultFormat.Split(result, m_FieldCount)));
+        }
+
+        /// <summary>
+        /// 日付・時刻フォーマットを変える
+        /// </summary>
+        /// <param name="dayFormat">日付フォーマット</param>
+        /// <param name="timeFormat">時刻フォーマット（0:24時間 1:12時間）</param>
+        public void SetDayFormat(int dayFormat, int timeFormat)
+        {
+            Change(() =>
+            {
+                m_Format.DayFormat = dayFormat;
+                m_Format.TimeFormat = timeFormat;
+            });
+        }
+
+        /// <summary>
+        /// 表示の言語を変える
+        /// </summary>
+        /// <param name="langType">言語（0:英語 1:中国語 3:英語(GB)）</param>
+        public void setCulture(int langType)
+        {
+            Change(() => m_Format.SetCulture(langType));
+        }
+
+        /// <summary>
+        /// 結果一覧を出す・隠す
+        /// </summary>
+        public void VisibleChangeResultWindow(bool isVisible)
+        {
+            Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// 件数の表示を出す・隠す
+        /// </summary>
+        public void InfoVisibleChange(Visibility visibility)
+        {
+            m_Info.Visibility = visibility;
+        }
+
+        /// <summary>
+        /// 結果の行か表示書式を変えて、表を作り直す
+        /// </summary>
+        /// <param name="change">変える処理</param>
+        private void Change(Action change)
+        {
+            // Refill runs once, after the whole change, so the table never shows half of it.
+            change();
+            Refill();
+        }
+
+        /// <summary>
+        /// 表を結果の行から作り直す
+        /// </summary>
+        protected virtual void Refill()
+        {
+            // Displayed rows are built from m_Rows in the same order, so list index i always
+            // corresponds to m_Rows[i]; subclasses map selections back to raw rows by that index.
+            m_List.ItemsSource = m_Rows.Select(row => m_Format.Cells(row, m_TimeFields)).ToList();
+            // For example, three held rows give "3 items".
+            m_Info.Text = m_Rows.Count + " items";
+        }
+        #endregion
+
+        #region 画面の組み立て
+        /// <summary>
+        /// 見出しの順に欄を並べた表の形を作る
+        /// </summary>
+        /// <param name="headers">欄の見出し（結果の行の欄の順）</param>
+        private static GridView CreateView(string[] headers)
+        {
             GridView view = new GridView();
             for (int i = 0; i < headers.Length; i++)
             {
-                // The binding path "[i]" indexes the displayed row array, so column i shows
-                // element i; for example, the third header binds to "[2]".
-                view.Columns.Add(new GridViewColumn { Header = headers[i], DisplayMemberBinding = new Binding("[" + i + "]") });
+                view.Columns.Add(CreateColumn(headers[i], i));
             }
-            m_List.View = view;
-
+            return view;
+        }
+
+        /// <summary>
+        /// 表の欄を1つ作る
+        /// </summary>
+        /// <param name="header">欄の見出し</param>
+        /// <param name="field">結果の行の中の欄の番号</param>
+        private static GridViewColumn CreateColumn(string header, int field)
+        {
+            // The binding path "[n]" indexes the displayed row array, so the column shows
+            // element n; for example, the third header binds to "[2]".
+            return new GridViewColumn { Header = header, DisplayMemberBinding = new Binding("[" + field + "]") };
+        }
+
+        /// <summary>
+        /// 閉じるボタンと件数を欄に並べる
+        /// </summary>
+        private void FillBar()
+        {
             Button close = new Button { Content = "Close" };
             close.Click += new RoutedEventHandler(close_Click);
             m_Bar.Children.Add(close);
             m_Bar.Children.Add(m_Info);
-
+        }
+
+        /// <summary>
+        /// 上にボタンと件数の欄、残りに結果の表を置く
+        /// </summary>
+        private DockPanel CreateLayout()
+        {
             DockPanel dock = new DockPanel();
             // The bar is added first and docked to the top, so the list is the last child and
             // fills the remaining space.
             DockPanel.SetDock(m_Bar, Dock.Top);
             dock.Children.Add(m_Bar);
             dock.Children.Add(m_List);
-            Content = dock;
-            // The panel starts hidden; VisibleChangeResultWindow is what shows it.
-            Visibility = Visibility.Collapsed;
-        }
-
-        #region メソッド
-        /// <summary>
-        /// 結果を消す
-        /// </summary>
-        public void Clear()
-        {
-            m_Rows.Clear();
-            Refill();
-        }
-
-        /// <summary>
-        /// 検索結果の行を足す
-        /// </summary>
-        /// <param name="result">検索結果（1件1行）</param>
-        public void AddItemOfResultData(string result)
-        {
-            // Results are appended to the rows already held, so they build up across calls until
-            // Clear; each call then rebuilds the whole table.
-            m_Rows.AddRange(ResultFormat.Split(result, m_FieldCount));
-            Refill();
-        }
-
-        /// <summary>
-        /// 日付・時刻フォーマットを変える
-        /// </summary>
-        /// <param name="dayFormat">日付フォーマット</param>
-        /// <param name="timeFormat">時刻フォーマット（0:24時間 1:12時間）</param>
-        public void SetDayFormat(int dayFormat, int timeFormat)
-        {
-            m_Format.DayFormat = dayFormat;
-            m_Format.TimeFormat = timeFormat;
-            Refill();
-        }
-
-        /// <summary>
-        /// 表示の言語を変える
-        /// </summary>
-        /// <param name="langType">言語（0:英語 1:中国語 3:英語(GB)）</param>
-        public void setCulture(int langType)
-        {
-            m_Format.SetCulture(langType);
-            Refill();
-        }
-
-        /// <summary>
-        /// 結果一覧を出す・隠す
-        /// </summary>
-        public void VisibleChangeResultWindow(bool isVisible)
-        {
-            Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
-        }
-
-        /// <summary>
-        /// 件数の表示を出す・隠す
-        /// </summary>
-        public void InfoVisibleChange(Visibility visibility)
-        {
-            m_Info.Visibility = visibility;
-        }
-
-        /// <summary>
-        /// 表を結果の行から作り直す
-        /// </summary>
-        protected virtual void Refill()
-        {
-            // Displayed rows are built from m_Rows in the same order, so list index i always
-            // corresponds to m_Rows[i]; subclasses map selections back to raw rows by that index.
-            m_List.ItemsSource = m_Rows.Select(row => m_Format.Cells(row, m_TimeFields)).ToList();
-            // For example, three held rows give "3 items".
-            m_Info.Text = m_Rows.Count + " items";
+            return dock;
         }
         #endregion
 
